When someone checks a parent and entries beneath it in the connection selector, the dialog hands back the parent and every checked descendant in one flat sequence. A caller that acts on whole branches then meets the same content several times. A caller that only wants the most specific choices has to sift out the parents itself. Let the code that opens the dialog choose what it reads back: every checked item, only the highest checked item of each branch, or only the lowest ones. Callers that choose nothing must keep getting exactly what they get today.

The dialog reports checks through CheckedItems. Today that getter flattens each root with all its descendants through Children and keeps whatever has IsChecked set. The result is a plain sequence of TreeItem. The nesting that the user sees while ticking boxes plays no part in which items are kept, so a checked parent and a checked child of that parent come back side by side, as if they were independent choices.

That is a fine default, but it is the only answer on offer. Take a root called Package that is checked, with two checked children, A and B. CheckedItems yields three items. Code that processes a container together with its contents would handle A and B twice, once through Package and once on their own. Code that cares only about the concrete entries has to notice that Package is a container for something else that is checked, and drop it. Both kinds of caller end up walking Children again to recover what the getter had at hand.

I want the choice to sit on the dialog, because the getter already holds the roots and the notion of being checked. The alternative is separate properties next to CheckedItems, one for each reading. I prefer a single setting with three values: callers keep reading one property, and the rule is stated once, where the dialog is configured. ItemSelectionValidator is already a settable property that shapes the dialog from outside, so another settable property fits. The constructor can then stay as it is.

The setting is an enum, CheckedItemScope, with All, Topmost and Deepest. All comes first and so has the value zero, which means an auto-property of the same name starts out there without an initialiser. Under All the getter runs the same flattening and the same IsChecked filter as now. A null view model or a null tree still gives an empty sequence, and that holds for the two new scopes too, because the check for missing roots comes before the scope is looked at.

For Topmost I walk down from the roots and stop at the first checked item on each branch. An unchecked item is not returned, but its children are still examined, so a checked entry under an unchecked parent is found. Filtering the flat sequence instead would mean asking, for every checked item, whether some ancestor is checked. Nothing in the getter offers a route from an item up to its parent, so going downwards is the direct way and needs only Children and IsChecked, which the getter uses already.

For Deepest the flat sequence is a good starting point. A checked item stays if nothing below it is checked, at any depth and not just among its direct children. So the helper that looks for a checked item has to recurse through unchecked levels: a checked grandchild under an unchecked child must still rule out the checked grandparent. This looks at parts of a subtree more than once, but a tree that a person ticks by hand is probably small enough for that not to matter.

With Package, A and B all checked, the present getter gives all three, and All continues to do so. Topmost gives Package alone, and Deepest gives A and B. If only A is checked and Package is not, the present getter gives A and so do all three scopes, since A has no checked ancestor and no checked descendant.

One case deserves a plain statement. If Package and A are checked but B is not, Topmost still returns only Package, and the caller cannot tell from that result that B was left out. Whether the tree lets a user reach that state probably depends on how TreeItem passes checks between parent and child, which I would have to look up. A caller who needs that distinction should stay with All, and the wording on Topmost says that it goes by checked ancestors and nothing else.

Evaluation stays lazy. The scope is read when CheckedItems is read, while the checks themselves are looked at each time the result is enumerated, as they are now. Changing the scope therefore affects the next read and not a sequence somebody already holds. Both helpers accept a null child collection, because I have not confirmed that a leaf always carries an empty one. ConnectionAssetEditor constructs the dialog and takes SelectedItem.Item from it, and neither of those is affected.

A test should pin the default first: with nothing set, Package, A and B checked give three items. Then it should cover Topmost and Deepest on that same tree, a checked child under an unchecked parent, and a checked grandchild separated from a checked root by an unchecked level. In that last tree Topmost must return the root and Deepest the grandchild. One more case should toggle a check between two enumerations of the same result, so that the lazy behaviour holds in every scope.

@@ -3,7 +3,8 @@
  * and a prompt, then makes that view model its DataContext. The tree is loaded only when the
  * window first raises Loaded. At that point the tree view's scroll bars are also given templates
  * from the window's resources. Callers read the checked items and the selected item back through
- * properties that query the same view model.
+ * properties that query the same view model. CheckedItemScope lets them choose whether nested
+ * checked items are all returned or only the highest or lowest ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 
 namespace GarbeNix.LegiTest.Core.Refactoring
 {
+    /// <summary>
+    /// Decides which of the checked items a ConnectionSelectorDialog returns.
+    /// </summary>
+    public enum CheckedItemScope
+    {
+        // Every checked item, at any depth.
+        All,
+        // Only checked items that have no checked ancestor.
+        Topmost,
+        // Only checked items that have no checked descendant.
+        Deepest
+    }
+
     /// <summary>
     /// Interaction logic for ConnectionSelectorDialog.xaml.
     /// </summary>
@@ -54,6 +68,9 @@
             get { return _viewModel.ItemSelectionValidator; }
             set { _viewModel.ItemSelectionValidator = value; }
         }
+
+        // Applies to the next read of CheckedItems. The default, All, returns every checked item.
+        public CheckedItemScope CheckedItemScope { get; set; }
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
@@ -93,14 +110,45 @@
         public IEnumerable<TreeItem> CheckedItems
         {
             // If the view model or its tree is null, this returns an empty sequence. Otherwise
-            // each root and all its descendants are flattened through Children, and only the
-            // checked items are kept, evaluated each time the result is enumerated.
-            get { return _viewModel?.TreeItems?.SelectMany(x => x.Flatten(y => y.Children)).Where(x => x.IsChecked) ?? Enumerable.Empty<TreeItem>(); }
+            // the checked items that CheckedItemScope asks for are returned. The scope is read
+            // here, but the checks are evaluated each time the result is enumerated.
+            get
+            {
+                var roots = _viewModel?.TreeItems;
+                if (roots == null)
+                {
+                    return Enumerable.Empty<TreeItem>();
+                }
+
+                switch (CheckedItemScope)
+                {
+                    case CheckedItemScope.Topmost:
+                        return FindTopmostChecked(roots);
+                    case CheckedItemScope.Deepest:
+                        return roots.SelectMany(x => x.Flatten(y => y.Children)).Where(x => x.IsChecked && !ContainsChecked(x.Children));
+                    default:
+                        return roots.SelectMany(x => x.Flatten(y => y.Children)).Where(x => x.IsChecked);
+                }
+            }
         }
 
         public TreeItem SelectedItem
         {
             get { return _viewModel.SelectedItem; }
         }
+
+        private static IEnumerable<TreeItem> FindTopmostChecked(IEnumerable<TreeItem> items)
+        {
+            // A checked item ends the walk down its branch; an unchecked one is searched further.
+            return items == null
+                ? Enumerable.Empty<TreeItem>()
+                : items.SelectMany(x => x.IsChecked ? new[] { x } : FindTopmostChecked(x.Children));
+        }
+
+        private static bool ContainsChecked(IEnumerable<TreeItem> items)
+        {
+            // Looks through unchecked levels too, so a checked item at any depth is found.
+            return items != null && items.Any(x => x.IsChecked || ContainsChecked(x.Children));
+        }
     }
 }
